There is no way to show a gantt sheet on a page as a read-only picture while keeping it enabled. Today the rendered image reacts to clicks whenever the control is enabled, and the only way to stop that is `Enabled = false`. Disabling probably also changes how the control renders. I want an `EnableClick` option, on by default and kept across postbacks, that turns click handling off on its own.

The sheet decides whether its rendered image accepts clicks through the `IsInteractive` override, and that override returns `Enabled` and nothing else. A click that does get through lands in `OnClick`. There the inner Windows Forms sheet receives it through `OnImageClick` before the base raises the page-level event. So interactivity and enablement are one switch. A page that wants to show a schedule it does not want touched has to disable the whole control. `Enabled` is a general web control setting, and the base probably reflects it in the markup and styling it writes. It is a heavy tool for "just don't react to clicks".

I want a separate boolean that only narrows interactivity. The natural place to apply it is `IsInteractive` itself, since that is the one spot the base consults. The getter becomes `Enabled && EnableClick`. I could instead return early from `OnClick` when the option is off. That would still let the base render the image as clickable, so the page would post back for nothing and the user would see a clickable cursor over an inert picture. Gating `IsInteractive` keeps the rendering and the handling consistent, however the base uses that flag. I also avoid touching the inner control. Its `OnImageClick` behaviour stays as it is, and this option is purely a web-side concern, like `ShowTooltips`.

The new flag follows the pattern `ShowTooltips` already uses: a private field initialised to true next to the other flags at the top of the class, and a public property marked `ViewStateProperty` with `DefaultValue(true)` in the Behavior category. Because of that attribute, the value probably round-trips like the other view-state properties without more work, and `FilterViewStateProperties` needs no change. The comment on `IsInteractive` says clicks are handled "only while the control is enabled", which will no longer be the whole story, so I update it to mention the new option. Nothing else in this class reads `IsInteractive`, so there is no other place to adjust.

Examples. With `Enabled` true and the new option at its default, `IsInteractive` returns true, exactly as today, so existing pages keep behaving the same. With `Enabled` true and `EnableClick` set to false, today's code has no such setting and would return true. The new getter returns false, the control stays enabled, and clicks are ignored. With `Enabled` false, the result is false whatever `EnableClick` holds, as it is now.

A test should cover three things. The default of `EnableClick` is true. `IsInteractive`, reached through a derived test sheet, follows the truth table above. After a postback, `EnableClick = false` is restored from view state. It should also check that `OnClick` is simply never reached for a non-interactive sheet, rather than relying on a guard inside it.

@@ -49,6 +49,11 @@
     /// only decides whether an image map is rendered at all.
     /// </summary>
     bool _showToolTips = true;
+    /// <summary>
+    /// Combined with Enabled in IsInteractive; turning it off keeps the control enabled but stops
+    /// the rendered image from handling clicks.
+    /// </summary>
+    bool _enableClick = true;
 
     /// <summary>
     /// The inner Windows Forms sheet does the drawing and holds all state; this web control
@@ -804,9 +809,34 @@
 
     /// <exclude/>
     protected override bool IsInteractive {
-      // Clicks on the rendered image are handled only while the control is enabled.
-      get {
-        return Enabled;
+      // Clicks on the rendered image are handled only while the control is enabled and
+      // EnableClick is on.
+      get {
+        return Enabled && EnableClick;
+      }
+    }
+
+    /// <summary>
+    /// Indicates whether clicks on the rendered gantt sheet are handled.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// When this is set to false the gantt sheet stays enabled and is painted as usual, but the
+    /// rendered image is not treated as interactive, so clicks are not passed to the internal sheet.
+    /// </para>
+    /// </remarks>
+    [
+    ViewStateProperty,
+    Category("Behavior"),
+    DefaultValue(true),
+    Description("Indicates whether clicks on the rendered gantt sheet are handled.")
+    ]
+    public bool EnableClick {
+      get {
+        return _enableClick;
+      }
+      set {
+        _enableClick = value;
       }
     }
 
